The session wrapper exposes start and end times as raw values and as UTC dates. Anything that shows a session's times or length has to convert to local time itself and subtract the two timestamps itself. The wrapper should also give the start and end in the machine's local time, and the length of the session, all taken from the same header values.

SessionFileManagedWrapper reads everything straight from the mapped header through s. For time it offers StartTime and EndTime as raw header values. It also offers StartTimeUtc and EndTimeUtc, which pass those values through Time_T2DateTimeUtc as seconds since the Unix epoch. Nothing else is derived. Any UI or report that wants the wall-clock start has to call ToLocalTime on the UTC value, and any that wants the session length has to subtract one value from the other. Each caller then has to pick for itself whether to work from the raw seconds or from the DateTimes. The header is the only source of these numbers, so the wrapper is the natural place to derive them once.

I want to add three properties next to EndTimeUtc. StartTimeLocal and EndTimeLocal are simply StartTimeUtc.ToLocalTime() and EndTimeUtc.ToLocalTime(). Because they build on the UTC properties, they keep the same epoch conversion. They also keep the same failure: a header value below -11644473600 still makes FromFileTimeUtc throw ArgumentOutOfRangeException. Duration is computed from the raw fields as TimeSpan.FromSeconds((double)(s->EndTime - s->StartTime)) and does not go through the DateTimes. That way it does not depend on the epoch conversion and does not throw for timestamps the UTC path rejects. The explicit cast to double pins the overload, so a span beyond TimeSpan's range gives the usual OverflowException. The header values are whole seconds, so the conversion is exact for any realistic session. Like everything else in this class, all three read s on each access and cache nothing.

I am choosing to leave a negative difference as it is rather than clamp it to zero. The wrapper reports what the header says everywhere else, and a clamped value would hide a header whose end precedes its start. I will say this in the doc comment on Duration. The comment on StartTime currently names only the UTC conversions. I will extend it to mention the local variants and Duration so that it stays accurate.

Here is an example with StartTime 0 and EndTime 3600. Today StartTimeUtc gives 1970-01-01 00:00:00 UTC and EndTimeUtc gives 01:00:00 UTC, and nothing gives the length. Afterwards Duration gives 01:00:00. On a machine at UTC+2, StartTimeLocal gives 1970-01-01 02:00:00 with Kind Local. A second example is StartTime 1000000000 and EndTime 999999940. Duration then gives -00:01:00 and does not throw or clamp.

Tests should cover a few cases. Duration should equal EndTimeUtc minus StartTimeUtc for ordinary values. It should be negative when the end precedes the start. The local properties should return DateTimeKind.Local values equal to the UTC ones converted with ToLocalTime. No other member changes, and SessionFileWrapper is untouched.

@@ -129,7 +129,8 @@
         public long StartTime
         {
             // Raw header values; StartTimeUtc and EndTimeUtc below convert them as seconds since
-            // the Unix epoch.
+            // the Unix epoch, StartTimeLocal and EndTimeLocal shift those to the local time zone,
+            // and Duration is the difference of the two raw values.
             get { return s->StartTime; }
         }
 
@@ -146,6 +147,25 @@
         public DateTime EndTimeUtc
         {
             get { return Time_T2DateTimeUtc(s->EndTime); }
+        }
+
+        public DateTime StartTimeLocal
+        {
+            get { return StartTimeUtc.ToLocalTime(); }
+        }
+
+        public DateTime EndTimeLocal
+        {
+            get { return EndTimeUtc.ToLocalTime(); }
+        }
+
+        /// <summary>
+        /// Length of the session, EndTime minus StartTime in seconds. Negative if the header
+        /// records an end before the start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromSeconds((double)(s->EndTime - s->StartTime)); }
         }
 
         //
